There is no supported way to wipe a player's cash-out progress while the game is running, for example on account switch or log-off. Today that means deleting the saved prefs by hand and reloading. Even then, money amounts from the old save stay in the sorted key list without a matching tier. We need a clean reset that restores the bundled starting tiers, clears the counters and saves immediately.

The state lives in static fields: `CashDictior`, the sorted `cashDictiorKey`, `videoCount` and `CashOut_HistoryNum`. The only way to a fresh state is `initData`, which runs from `loading_UserData` when the prefs key is missing or empty. `initData` already zeroes `videoCount` and `CashOut_HistoryNum`, rebuilds the dictionary from the bundled resource with every `pass` set to 0, sorts the keys and calls `writeData`. It is private, though, and nothing public reaches it once a save exists. The program has a public entry for loading and for updating the video count from the server, but none for starting over.

There is a second problem that any reset must deal with. `initData` assigns a brand-new dictionary to `CashDictior`, but it only appends to `cashDictiorKey` and never clears it. Here is a concrete case. The old save (or an earlier `initForNet` merge) held a server-only tier of 20, and suppose the template has 10, 30 and 50. After rebuilding, the keys are [10, 20, 30, 50] while the dictionary holds 10, 30 and 50. `GetCashOutLevel(2)` then passes its `id <= CashDictior.Count` check, picks key 20 and indexes `CashDictior[20]`, which throws. With the key list cleared first, the keys become [10, 30, 50] and position 2 correctly maps to 30.

I want a small public reset that clears `isMax` and then calls `initData`. I also want `initData` to clear `cashDictiorKey` before rebuilding. I could clear the list inside the new method only, but `initData` is by definition a from-scratch build, so the clearing belongs there. On first launch the list is still empty, so the existing `loading_UserData` path behaves exactly as today. I am not touching `readData`: its comment explicitly keeps the append-without-clear behaviour, and changing it is outside this task. I also don't need to delete the prefs key first, because `initData` ends with `writeData`, which overwrites the saved string with the fresh state. Resetting `isMax` matters because it flags "exchanging the maximum amount" for the puzzle dialog, and after a reset nothing has been cashed out.

For edge cases: `CashOut_HistoryNum` returns to 0, so the first unpassed entry seen by `isPass_PrevLevel` will trigger `customActionUpload` again. That matches how a brand-new player is treated, and it is the point of a reset. Any server tiers merged earlier disappear until `initForNet` runs again. Callers that want server data back should probably re-run whatever load path calls it. The comment in `initData` that names the cases reaching it needs to mention the reset too.

A test should build a state with extra keys, for instance by merging an entry with a new money amount through `initForNet`, and mark an entry passed through `SuccessTixian`. After the reset it should check three things. `nowVideoCount` is 0. `GetCashOutLevel(1)` reports every entry of the smallest tier as unpassed. Walking positions from 1 up to the first `-1` never throws and never shows the merged amount.

@@ -64,6 +64,16 @@
     {
         writeData();
     }
+    /// <summary>
+    /// Throws away the saved progress and starts over from the bundled template, as for a new
+    /// player: every tier uncashed, no video coins and no cash-out history. Tiers merged from the
+    /// server are dropped until initForNet runs again. The fresh state is saved at once.
+    /// </summary>
+    public static void ResetUserData()
+    {
+        isMax = false;
+        initData();
+    }
 
     private static void readData()
     {
@@ -144,9 +154,13 @@
     }
     private static void initData()
     {
-        // No save (a new player, or after log-off): no video coins and no cash-out yet.
+        // No save (a new player, or after log-off) or an explicit reset: no video coins and no
+        // cash-out yet.
         videoCount = 0;
         CashOut_HistoryNum = 0;
+        // The tiers are rebuilt from scratch, so amounts left from an earlier load must not
+        // linger in the key list without a matching tier.
+        cashDictiorKey.Clear();
         // Template entries come from the bundled resource, and pass is forced to 0 so every tier
         // starts uncashed.
         JsonArray ja = JsonMgr.DataManagerDeserializeArray(localData_Url);
